In the notice window, the web view gets wrong margins when its rectangle lies entirely to one side of the panel centre: it is drawn too large and covers content it should leave clear. Margins should match the actual placement wherever the rectangle sits, and layouts spanning the centre should stay as they are.

GetWebViewRectMargins takes the four offsets of the web view rect, casts each to int, strips the sign with Mathf.Abs, and subtracts the result from half the panel size. The half-panel arithmetic only makes sense if offsets are measured from the panel centre, and then the sign carries meaning: it says which side of the centre an edge is on. Dropping it is harmless only while the left and bottom offsets are negative or zero and the right and top ones are positive or zero, that is, while the rect spans the centre.

Take an 800x600 panel. A left offset of −40 gives 400 − 40 = 360, which is right. With a left offset of 50 and a right offset of 350, the present code gives a left margin of 350 and a right margin of 50, so the web view is 400 wide although the rect is only 300. Keeping the sign gives 400 + 50 = 450 on the left and still 50 on the right, which leaves the correct 300. The vertical axis fails the same way: a bottom offset of 100 yields 200 today and should yield 400.

The cure is to keep the signed values, add the offset for left and bottom, and go on subtracting it for right and top. I could branch on which side of the centre each edge falls, but the signed sum already covers both cases without a condition. I keep the int casts: they truncate toward zero, so −40.7 becomes 40 after Abs today and −40 afterwards, and both give 360. Layouts that span the centre therefore keep exactly their current margins.

The summary comment describes the absolute offset, so it has to change as well. A test should pin the −40 case at 360, then place the rect fully right, left, above and below the centre and check the near margin each time. A right offset of −50, for instance, must give 450 rather than 350. This still relies on centred anchors for the web view rect, as the present formula does; that probably holds in the prefab but is worth checking.

@@ -194,24 +194,26 @@
     }
 
     /// <summary>
-    /// Each margin is half the panel size minus the absolute integer offset on that side. An
-    /// 800-wide panel with a left offset of −40 gives a left margin of 360.
+    /// Each margin is the distance from a panel edge to the same edge of the web view rect, whose
+    /// integer offsets are signed and measured from the panel center. An 800-wide panel with a
+    /// left offset of −40 gives a left margin of 360, and a left offset of 50 gives 450.
     /// </summary>
     private Margins GetWebViewRectMargins()
     {
         Vector2 imagePanelSize = new Vector2(windowRectTransform.sizeDelta.x, windowRectTransform.sizeDelta.y);
 
-        int webViewLeft = Mathf.Abs((int)webViewRectTransform.offsetMin.x);
-        int webViewTop = Mathf.Abs((int)webViewRectTransform.offsetMax.y);
-        int webViewRight = Mathf.Abs((int)webViewRectTransform.offsetMax.x);
-        int webViewBottom = Mathf.Abs((int)webViewRectTransform.offsetMin.y);
+        // Keep the signs: they tell on which side of the panel center each edge lies.
+        int webViewLeft = (int)webViewRectTransform.offsetMin.x;
+        int webViewTop = (int)webViewRectTransform.offsetMax.y;
+        int webViewRight = (int)webViewRectTransform.offsetMax.x;
+        int webViewBottom = (int)webViewRectTransform.offsetMin.y;
 
         return new Margins
         {
-            left = imagePanelSize.x / 2F - webViewLeft,
+            left = imagePanelSize.x / 2F + webViewLeft,
             top = imagePanelSize.y / 2F - webViewTop,
             right = imagePanelSize.x / 2F - webViewRight,
-            bottom = imagePanelSize.y / 2F - webViewBottom
+            bottom = imagePanelSize.y / 2F + webViewBottom
         };
     }
 }
